The Excel exporter test repeats the whole export sequence twice: once inside the loop over the two file names and once for the save that is meant to fail. The repeated part creates the exporter, answers the Save As dialog, checks Init, creates the workbook and captures the message box text. The two copies can drift apart, for example if one gains a step the other misses. The test should run that sequence in one place and keep every current check.

Today ExcelExporterWritesWorkbooksThatExcelReadersOpen contains the same sequence twice. In the loop over "Report.XLSX" and "report.xls" it creates an ExcelExporter and calls ChooseFile with the target path. It asserts that Init returns DialogResult.OK and calls CreateWorkbook. It then queues Ui.AnswerMessageBox to capture the text into a local and calls SaveWorkbook. The failing case repeats those steps almost word for word, with `failing` and `error` instead of `exporter` and `message`. The only real difference between the copies is the path passed in and the text expected in the message afterwards.

The order of the steps matters. ChooseFile has to register its answer before Init opens the Save As dialog, and the message box answer has to be queued before SaveWorkbook shows its modal box. If one copy ever loses that order or gains an extra step, that copy hangs or checks something different from the other. That risk is why I want the sequence in one place.

The file already has ChooseFile as a private static helper beside the test, so the natural step is a second helper next to it. It takes the path, runs the whole sequence, asserts Init inside, and returns the captured message. Each caller then asserts on the returned text. I keep the Init assertion inside the helper instead of returning the DialogResult, because both callers expect OK, and moving it out would only bring back the duplication. I do not fold the workbook read-back into the helper either. Only the successful files are read back with WorkbookFactory, so that part stays in the loop as it is.

The comment about queuing before SaveWorkbook now describes the helper, so it moves there and is reworded to cover both modal windows. The comment explaining why the "missing" subfolder makes the save fail while Init still returns OK stays at the failing call, where it still applies. No assertion is dropped or loosened. Init is still checked for all three paths, and each message check still uses Assert.Contains with the same expected strings.

For "Report.XLSX", the current lines build an exporter, choose folder\Report.XLSX, see OK from Init, and capture text containing "The Excel file has been saved.". After the change, ExportTo(path) performs those same calls in the same order and returns that same text to Assert.Contains. The XSSFWorkbook check then runs as before. For folder\missing\report.xlsx, the current lines capture text containing "The Excel file could not be saved." into `error`. The new call returns that text directly, and the check on it is unchanged.

@@ -171,6 +171,20 @@
             });
         }
 
+        private static string ExportTo(string path)
+        {
+            // Init and SaveWorkbook each open a modal window, so the Save As answer and the
+            // message box answer are queued before the call that shows them.
+            ExcelExporter exporter = new ExcelExporter();
+            ChooseFile(path);
+            Assert.Equal(DialogResult.OK, exporter.Init());
+            exporter.CreateWorkbook();
+            string message = null;
+            Ui.AnswerMessageBox("OK", text => message = text);
+            exporter.SaveWorkbook();
+            return message;
+        }
+
         [Fact]
         public void ExcelExporterWritesWorkbooksThatExcelReadersOpen()
         {
@@ -185,16 +199,7 @@
                 foreach (string name in new[] { "Report.XLSX", "report.xls" })
                 {
                     string path = Path.Combine(folder, name);
-                    ExcelExporter exporter = new ExcelExporter();
-                    ChooseFile(path);
-                    Assert.Equal(DialogResult.OK, exporter.Init());
-                    exporter.CreateWorkbook();
-                    string message = null;
-                    // Queued before SaveWorkbook, which shows a modal message box that would
-                    // otherwise block.
-                    Ui.AnswerMessageBox("OK", text => message = text);
-                    exporter.SaveWorkbook();
-                    Assert.Contains("The Excel file has been saved.", message);
+                    Assert.Contains("The Excel file has been saved.", ExportTo(path));
                     using (FileStream stream = File.OpenRead(path))
                     {
                         // Reading the file back with WorkbookFactory shows the real format on
@@ -205,16 +210,9 @@
                     }
                 }
 
-                ExcelExporter failing = new ExcelExporter();
                 // The subfolder is never created, so the save fails, while Init still returns OK
                 // because the file dialog itself is answered.
-                ChooseFile(Path.Combine(folder, "missing", "report.xlsx"));
-                Assert.Equal(DialogResult.OK, failing.Init());
-                failing.CreateWorkbook();
-                string error = null;
-                Ui.AnswerMessageBox("OK", text => error = text);
-                failing.SaveWorkbook();
-                Assert.Contains("The Excel file could not be saved.", error);
+                Assert.Contains("The Excel file could not be saved.", ExportTo(Path.Combine(folder, "missing", "report.xlsx")));
             }
             finally
             {
